For DECFE and DECFS requests with surface "P1", a colour given in part 12.02 never reaches DE5.1: only an empty 12.02 produces an entry. The requested colour should appear in the result, and a blank one should count as not given, so that no painted order silently loses its colour.

Both methods map 12.01 to DE4 and then decide about DE5.1 in a single condition: 12.01 must equal "P1" and 12.02 must be null or empty. When both hold, DE5.1 gets the fixed text "9010". There is no branch for the opposite case, so the request that actually names a colour is the one that gets no DE5.1 at all. Since "9010" stands in precisely when 12.02 is empty, I infer that 12.02 is the colour and "9010" its default.

With 12.01 as "P1" and 12.02 as "9016", the present lines write DE4 but nothing for DE5.1; the new lines pass "9016" to DE5.1. With 12.02 as two spaces, the present lines also write no DE5.1, because a string of spaces is not empty; the new lines treat it as missing and pass "9010". A missing or empty 12.02 still gives "9010", and any 12.01 other than exactly "P1" still skips DE5.1.

The DE4 line just above suggests a shorter route: map 12.02 by its part key with "9010" as the extra argument. That argument is probably a fallback for a missing part, but whether it also covers an empty or blank value would have to be checked. I prefer to read the value and choose explicitly, which keeps the empty case visibly as it is. The P1 check becomes the only condition around the block, and the choice of colour moves inside it. I trim the value, so " 9016 " becomes "9016", but I do not reshape it otherwise: a value with a text prefix goes through as typed, and whether requests carry such values still has to be checked.

The rule is identical in both methods, so both must change together, along with the comments that describe the old condition. A test should pin down, for each method, "P1" with a colour, with a padded colour, with a blank and with no 12.02, plus a surface other than "P1" with a colour present, which must still yield no DE5.1.

@@ -461,11 +461,12 @@
 
             Map("12.01", request.Parts, "DE4", ref preResults, "0");
 
-            // If 12.01 reads exactly "P1" and 12.02 is null or empty, DE5.1 gets the fixed text
-            // "9010". If 12.02 has any value, no DE5.1 entry is written.
-            if (GetErpAttributeValue("12.01", request.Parts) == "P1" && string.IsNullOrEmpty(GetErpAttributeValue("12.02", request.Parts)))
-            {
-                Map("9010", "DE5.1", ref preResults);
+            // If 12.01 reads exactly "P1", DE5.1 gets the colour from 12.02 without surrounding
+            // whitespace. If 12.02 is missing or blank, DE5.1 gets the fixed text "9010".
+            if (GetErpAttributeValue("12.01", request.Parts) == "P1")
+            {
+                var ralCode = GetErpAttributeValue("12.02", request.Parts);
+                Map(string.IsNullOrWhiteSpace(ralCode) ? "9010" : ralCode.Trim(), "DE5.1", ref preResults);
             }
 
             return preResults;
@@ -495,11 +496,12 @@
 
             Map("12.01", request.Parts, "DE4", ref preResults, "0");
 
-            // This uses the same P1 condition as Parse_DECFE: DE5.1 becomes "9010" only when 12.02
-            // is empty.
-            if (GetErpAttributeValue("12.01", request.Parts) == "P1" && string.IsNullOrEmpty(GetErpAttributeValue("12.02", request.Parts)))
-            {
-                Map("9010", "DE5.1", ref preResults);
+            // This uses the same P1 rule as Parse_DECFE: DE5.1 takes the colour from 12.02 and
+            // becomes "9010" only when 12.02 is missing or blank.
+            if (GetErpAttributeValue("12.01", request.Parts) == "P1")
+            {
+                var ralCode = GetErpAttributeValue("12.02", request.Parts);
+                Map(string.IsNullOrWhiteSpace(ralCode) ? "9010" : ralCode.Trim(), "DE5.1", ref preResults);
             }
 
             Map("06.01", request.Parts, "A10046", ref preResults, "0");
